Every report in the Reports window loads the whole of its table before the viewer opens. For tables that only grow, such as Delivery and ReDelivery, this gets slower and heavier over time. It also makes a quick look at a report cost as much as a full run. Users want an optional cap on the number of rows a report reads, set in the Reports window before they press Show Report. When the cap is left at zero, a report should behave exactly as it does today and read the whole table.

Today btnShow_Click takes the selected row of the reports table and sets Globe.TransNO. It then builds a fresh StringDataTable in Globe.dt and merges into it the first table returned by GeneralFunctions.ExecQReturnDS("Select * from " + reports[i,2], con). Only after that does it construct and show a ReportViewer. The query has no WHERE clause and no limit. The comment above it says so directly: DeliveryReport selects every row of Delivery. The header comment at the top of the source says the same. Nothing in the window lets the user ask for less.

The cause is simply that the statement text is fixed per report. The form has no input besides the list and the button, so it has nothing to vary the query with. The fix needs two things: a control where the user picks a row count, and a query string that takes that count into account.

I want a NumericUpDown labelled "Max rows (0 = all):". Its minimum is 0 and its default value is 0, so a user who ignores it gets today's behaviour. I also considered a free text box, but that would need parsing and validation, and it would let arbitrary text flow into a SQL string. A NumericUpDown can only hold a number within its range. With no decimal places set, its Value cast to int is a plain integer, and that integer is the only thing joined into the statement. The table name still comes from the fixed reports array as it does now. I set the Maximum to 1000000 so a user can type a large cap without the control clamping it to its stock limit of 100.

For the limit itself I use SQL Server's "top n" form. The connection is a SqlConnection, so that syntax fits the server in use. The query becomes "Select top " + maxRows + " * from " + table when maxRows is above zero, and stays "Select * from " + table otherwise. I considered fetching everything and trimming the DataTable afterwards, but that would keep the full read over the wire, and avoiding that read is the whole point. I also considered a date filter, but the reports table does not say which columns each table has. A row cap works the same for all seven reports.

Layout comes next. The list sits at y 16 with a height of 160, so it ends at 176, and the button currently sits at y 184. I put the label at (16, 186) and the numeric box at (136, 184) on the row the button used. The button moves down to (16, 216). The client height grows from 224 to 256 to keep the same margin below the button. Tab order becomes list, label, numeric box, button, so btnShow's TabIndex changes from 1 to 3. The new controls must be added to Controls. The NumericUpDown goes through ISupportInitialize BeginInit and EndInit around the layout, as the designer would emit for it.

The DoubleClick on lstReports still routes to btnShow_Click. A double-click therefore respects the same cap, and I don't need a second code path. The SelectedIndex-to-reports mapping is untouched, because the list contents and their order stay the same.

Comments need mending. The header says Show Report loads every row of the picked table. The comment inside the handler says the whole table is read. Both become true only when the cap is 0, so I reword them to say the whole table is read unless a maximum above zero is set.

Two examples. With DeliveryReport selected and the box left at 0, the statement is "Select * from Delivery", exactly as today, and Globe.TransNO is "7". With the box set to 50, Globe.TransNO is still "7", but the statement is "Select top 50 * from Delivery". Globe.dt then holds at most 50 rows. With ClientYesReport and 0, it stays "Select * from Clients". With 1, it is "Select top 1 * from Clients".

There are a few edge cases. The minimum of 0 rules out a negative value, so "top" never receives anything below 1. A value larger than the table's row count simply returns all rows. "Top" without an ORDER BY returns whichever rows the server hands back first. That is acceptable for a quick look, and the full report remains available at 0. I cast Value to int once, at the start of the handler after the selection check, so the query and any later use agree.

Callers construct FrmTrail with no arguments, find it among the open forms, and close it; none of that changes. A test should pin down the default: a new FrmTrail has the cap at 0, and the built statement for each report is unchanged. A second check should set the cap to a positive number and confirm the statement gets the "top n" prefix with the right table name. If the query text is hard to observe, the number of rows merged into Globe.dt can stand in for it.

@@ -1,6 +1,7 @@
 /*
  * Lists the seven reports by their TransNO and name. Show Report, or a double-click on the list,
- * loads every row of the picked report's table into Globe.dt and then opens a ReportViewer.
+ * loads the picked report's table into Globe.dt and then opens a ReportViewer. Max rows caps how many
+ * rows are read; 0 reads every row.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,8 @@
 	{
 		private System.Windows.Forms.ListBox lstReports;
 		private System.Windows.Forms.Button btnShow;
+		private System.Windows.Forms.Label lblMaxRows;
+		private System.Windows.Forms.NumericUpDown nudMaxRows;
 
 		// Report name, its TransNO and the table that fills it.
 		private static readonly string[,] reports=
@@ -43,6 +46,9 @@
 		{
 			this.lstReports = new System.Windows.Forms.ListBox();
 			this.btnShow = new System.Windows.Forms.Button();
+			this.lblMaxRows = new System.Windows.Forms.Label();
+			this.nudMaxRows = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxRows)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// lstReports
@@ -53,24 +59,45 @@
 			this.lstReports.TabIndex = 0;
 			this.lstReports.DoubleClick += new System.EventHandler(this.btnShow_Click);
 			// 
+			// lblMaxRows
+			// 
+			this.lblMaxRows.Location = new System.Drawing.Point(16, 186);
+			this.lblMaxRows.Name = "lblMaxRows";
+			this.lblMaxRows.Size = new System.Drawing.Size(112, 20);
+			this.lblMaxRows.TabIndex = 1;
+			this.lblMaxRows.Text = "Max rows (0 = all):";
+			// 
+			// nudMaxRows
+			// 
+			this.nudMaxRows.Location = new System.Drawing.Point(136, 184);
+			this.nudMaxRows.Maximum = new decimal(1000000);
+			this.nudMaxRows.Minimum = new decimal(0);
+			this.nudMaxRows.Name = "nudMaxRows";
+			this.nudMaxRows.Size = new System.Drawing.Size(80, 20);
+			this.nudMaxRows.TabIndex = 2;
+			this.nudMaxRows.Value = new decimal(0);
+			// 
 			// btnShow
 			// 
-			this.btnShow.Location = new System.Drawing.Point(16, 184);
+			this.btnShow.Location = new System.Drawing.Point(16, 216);
 			this.btnShow.Name = "btnShow";
 			this.btnShow.Size = new System.Drawing.Size(96, 24);
-			this.btnShow.TabIndex = 1;
+			this.btnShow.TabIndex = 3;
 			this.btnShow.Text = "&Show Report";
 			this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
 			// 
 			// FrmTrail
 			// 
-			this.ClientSize = new System.Drawing.Size(288, 224);
+			this.ClientSize = new System.Drawing.Size(288, 256);
 			this.Controls.Add(this.lstReports);
+			this.Controls.Add(this.lblMaxRows);
+			this.Controls.Add(this.nudMaxRows);
 			this.Controls.Add(this.btnShow);
 			this.Name = "FrmTrail";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Reports";
 			this.Closed += new System.EventHandler(this.FrmTrail_Closed);
+			((System.ComponentModel.ISupportInitialize)(this.nudMaxRows)).EndInit();
 			this.ResumeLayout(false);
 		}
 
@@ -81,13 +108,16 @@
 				return;
 			// Both globals are set before ReportViewer is constructed. Each click replaces
 			// Globe.dt with a new StringDataTable.
+			int maxRows=(int)nudMaxRows.Value;
 			Globe.TransNO=reports[i,1];
 			Globe.dt=new StringDataTable();
+			// Max rows of 0 reads the whole table; for example, DeliveryReport selects every row
+			// of Delivery. Above 0, only that many rows are read ("Select top 50 * from Delivery").
+			string sql="Select " + (maxRows>0 ? "top " + maxRows + " " : "") + "* from " + reports[i,2];
 			using(SqlConnection con=GeneralFunctions.GetConnection())
 			{
-				// The whole table is read; for example, DeliveryReport selects every row of
-				// Delivery. The connection closes as soon as the table has been merged.
-				Globe.dt.Merge(GeneralFunctions.ExecQReturnDS("Select * from " + reports[i,2],con).Tables[0]);
+				// The connection closes as soon as the table has been merged.
+				Globe.dt.Merge(GeneralFunctions.ExecQReturnDS(sql,con).Tables[0]);
 			}
 			new ReportViewer().Show();
 		}
